When someone taps a second tab before the first tab's widget has loaded, both loads place their result on the page. Whichever finishes last wins, so the selected tab can end up showing another tab's widget. If the page appears during a load, the initial widget is also put into the first tab. The accessibility names can be wrong as well. Tabs sharing a label are all announced as selected, and names are not refreshed when a selection yields no widget. Content and spoken names should follow the latest selected tab only.

The selection handler clears the three hosts, awaits `GetSelectedWidget(tab)`, and then reads two pieces of shared state: `viewModel.Widget` and `TabbedWidgetPageCustomTab.CurrentTabIndex`. Nothing ties the code after the await to the tap that started it. The handler is an `async void` event handler, so a second tap can enter it while the first is still waiting. Both invocations then carry on to the placement code.

Take a concrete order. The user taps the second tab, whose load is slow, and then the third, whose load is quick. The third tab's widget arrives first and goes into `ViewSwitcher.Children[2]`, which is correct. Then the slow load finishes. `viewModel.Widget` probably now holds the second tab's widget, while the current index is still 2, so the present lines write that widget into the third host. Nothing corrects it afterwards, and the user is left looking at the wrong tool under the selected tab.

The opposite order is milder but still wrong. The second tab's widget shows briefly in the third host until the third tab's own load replaces it. The comment above the clearing line promises that no tab shows an older widget while a new one loads, and with overlapping taps that promise does not hold.

I want each invocation to know whether it is still the latest. A counter, `_latestSelection`, goes up at every tap and the handler keeps its own value. After the await it compares the two and returns if a newer tap has happened. In the first example the second tab's tap holds 1 and the third tab's holds 2. When the slow load returns, 1 differs from 2 and nothing is placed, so the third host keeps its own widget. In the opposite order the early result is dropped too, and the host stays empty until the right widget arrives.

I considered capturing the tab index before the await and writing each result to its own host. That relies on the tab control updating `CurrentTabIndex` before it raises the event, which I would have to check. It would also fill hosts that are no longer selected. Reading the index after the await, as now, is safe once only the latest selection gets that far.

Another option is to run the loads strictly one after another. That would keep the view model from being asked for two widgets at once, but a quick tab would have to wait behind a slow one the user has already left. Dropping stale results keeps the page responsive. One narrow gap remains: an older load could overwrite `viewModel.Widget` between the newer load completing and its continuation running. Closing that would need the view model to return the widget from the call, which is a change for another file.

`Appearing` has a related hole. It decides whether to show the initial widget by testing `_lastOpenedViewer == null`, and that field stays null for the whole of the first load. If the page appears during that time, the first tab receives whatever `viewModel.Widget` holds, even though the user has picked another tab. I record the last selection whose load finished in `_settledSelection`, and `Appearing` acts only when it equals `_latestSelection`. Both start at 0, so a page that has seen no tap still shows its initial widget exactly as before.

The spoken names belong to the same problem, because they also describe which tab is selected. `SetTabAda` compares each tab's text with the text of the current tab. With labels Loans, Savings, Loans and the third tab selected, both Loans tabs take the selected branch, so the first is announced as selected at "tab 1 of 3". Comparing positions instead gives the selected wording only to "tab 3 of 3", and the first tab reads as an ordinary unselected one.

The names are also rebuilt only inside the branch that places a widget. If the view model has no widget for a tab, or the index has no matching child, the hosts are empty but the names still describe the previous selection. I move that call out of the branch so it runs whenever the latest selection settles. A superseded selection leaves the names alone. While a load is in progress they still describe the earlier tab, and I accept that for the same index-order reason as above.

The wording itself must not move. The selected form, the plain form and the iOS form with the double-tap hint keep their exact text and language keys. I build them in one small helper, which takes the position, the count and whether the tab is selected, so the loop holds only the decision about selection. One side effect is that an index outside `TabElements` no longer throws in that loop when there are tabs; no tab is marked selected instead.

If a load throws, the exception still leaves the handler as it does today, and I do not swallow it. The selection then stays unsettled, so `Appearing` would not place the initial widget, though an unhandled exception in an `async void` handler probably ends the app anyway. The navigation table maps the tabbed view model to this page by type, and a base view model uses that same type to find its assembly. The class name and its parameterless constructor stay as they are, so both keep working.

Tests should use a view model whose loads can be completed by hand. Start two selections, finish them in both orders, and check that only the later widget ends up in the selected host. Next, call `Appearing` during a first load and check that the first tab stays empty. Then settle a selection with no widget and check that the names move to the new tab. Finally, use two tabs with the same label and check that exactly one name contains the selected wording.

@@ -1,9 +1,10 @@
 /*
  * Hosts widget viewers in a custom tab control. On appearing, the view model's initial widget goes
- * into the first tab until some tab selection has loaded a widget. Selecting a tab clears all
- * three hosts, awaits the view model for the widget that matches the tab's text, and puts it in
- * the ViewSwitcher child at the current index. Accessibility names for every tab are rebuilt after
- * each placement.
+ * into the first tab until some tab selection has loaded a widget, but never while a selection is
+ * still loading. Selecting a tab clears all three hosts, awaits the view model for the widget that
+ * matches the tab's text, and puts it in the ViewSwitcher child at the current index. A selection
+ * overtaken by a newer one places nothing. Accessibility names for every tab are rebuilt once the
+ * latest selection has finished loading, with or without a widget.
  */
 using System;
 using PeltaLio.Shared.CustomControls;
@@ -24,6 +25,15 @@
         /// widget does not overwrite that choice.
         /// </summary>
         BudgetAndPlanningWidgetViewer _lastOpenedViewer;
+        /// <summary>
+        /// Number of the most recent tab selection. Only that selection may change the page.
+        /// </summary>
+        int _latestSelection;
+        /// <summary>
+        /// Number of the last selection that finished loading. It differs from the latest one while
+        /// a load is in progress.
+        /// </summary>
+        int _settledSelection;
         
         public BudgetAndPlanningTabbedWidgetPage()
         {
@@ -33,7 +43,7 @@
         
         public override void Appearing()
         {
-            if (_lastOpenedViewer == null)
+            if (_lastOpenedViewer == null && _settledSelection == _latestSelection)
             {
                 if (BindingContext is BudgetAndPlanningTabbedWidgetViewModel viewModel && viewModel.WidgetSource != null)
                 {
@@ -49,20 +59,31 @@
             
             if (BindingContext is BudgetAndPlanningTabbedWidgetViewModel viewModel)
             {
+                var selection = ++_latestSelection;
+
                 // The hosts are cleared before the await, so no tab shows an older widget while
                 // the new one loads.
                 TabPage1.Content = TabPage2.Content = TabPage3.Content = null;
                 
                 await viewModel.GetSelectedWidget(tab);
+
+                // Another tab was selected during the load, and that selection fills the page.
+                if (selection != _latestSelection)
+                {
+                    return;
+                }
+
+                _settledSelection = selection;
                 
                 // If the current index has no matching child, the tabs stay empty.
                 if (viewModel.Widget != null && ViewSwitcher.Children.Count > TabbedWidgetPageCustomTab.CurrentTabIndex)
                 {
                     _lastOpenedViewer = viewModel.Widget;
                     ((ViewSwitcher.Children[TabbedWidgetPageCustomTab.CurrentTabIndex] as ContentView)!).Content = _lastOpenedViewer;
-                    
-                    SetTabAda();
                 }
+
+                // The selected tab has changed even when there is no widget to show for it.
+                SetTabAda();
             }
         }
 
@@ -70,30 +91,33 @@
         {
             // Positions are 1-based, so the second of three tabs reads 'Name. tab 2 of 3'.
             var index = 1;
+            var count = TabbedWidgetPageCustomTab.TabElements.Count;
+            var selectedPosition = TabbedWidgetPageCustomTab.CurrentTabIndex + 1;
             foreach (var item in TabbedWidgetPageCustomTab.TabElements)
             {
-                // The selected tab is matched by its text, so tabs that share a label are all
-                // announced as selected.
-                if (!item.Text.Equals(TabbedWidgetPageCustomTab.TabElements[TabbedWidgetPageCustomTab.CurrentTabIndex].Text))
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        AutomationProperties.SetName(item, $"{item.Text}. tab {index} of {TabbedWidgetPageCustomTab.TabElements.Count}. {_languageProvider["BudgetAndPlanningTools_DoubleTapToActivate"]}");
-                    }
-                    else
-                    {
-                        AutomationProperties.SetName(item, $"{item.Text}. tab {index} of {TabbedWidgetPageCustomTab.TabElements.Count}");
-                    }
-                }
-                else
-                {
-                    AutomationProperties.SetName(item, $"{item.Text}, {_languageProvider["SelectedAda"]}. tab {index} of {TabbedWidgetPageCustomTab.TabElements.Count}");
-                }
+                // The selected tab is matched by its position, so only one of several tabs that
+                // share a label is announced as selected.
+                AutomationProperties.SetName(item, GetTabAda(item.Text, index, count, index == selectedPosition));
                 
                 index++;
             }
         }
         
+        private string GetTabAda(string text, int position, int count, bool isSelected)
+        {
+            if (isSelected)
+            {
+                return $"{text}, {_languageProvider["SelectedAda"]}. tab {position} of {count}";
+            }
+
+            var name = $"{text}. tab {position} of {count}";
+
+            // Only iOS gets the spoken hint on how to activate the tab.
+            return Device.RuntimePlatform == Device.iOS
+                ? $"{name}. {_languageProvider["BudgetAndPlanningTools_DoubleTapToActivate"]}"
+                : name;
+        }
+
         private void TabbedWidgetPageSizeChanged(object sender, EventArgs e)
         {
             if (Device.RuntimePlatform.Equals("Android"))
